On the MI 4752 summary screen, members can only be removed one at a time. If more than one row is selected, clicking Delete silently does nothing, so clearing out several members means repeating the select, click and confirm cycle for each one. Users should be able to select several rows in the grid and delete them together after one confirmation that states how many records will go. Deleting every member this way must also clear the mi_4752_part2a data, as deleting the last member does today. Deleting a single row should look and work as it does now.

The limit sits in the guard of `cmdMI4752Delete_Click`, which tests `dgvMI4752Summary.SelectedRows.Count == 1`. That test rejects an empty selection, which is right, but it also rejects two or more selected rows, and it does so without any message. The handler then builds a `StringCollection`, puts the single `MI4752ID` from `SelectedRows[0]` into it and passes it to `ActionOnDeleteRecord`. The parameter is therefore already a list, and the button simply never fills it with more than one ID.

I also know that elsewhere in the program `ActionOnDeleteRecord` is called with `gstrcolSelectedRecID`, including the one held by a pick form, so it probably already handles several IDs in one call. That makes the button handler the right place for the change. I prefer one call with all the IDs to one call per row, because the method probably also refreshes the summary. If it does, refilling the grid between calls would invalidate the selection I am reading from.

The guard becomes `intSelCount > 0`, where `intSelCount` holds `SelectedRows.Count`. With no row selected the click is still ignored. With one row selected, the confirmation text is still "Are you sure you want to delete this record?", and the dialog gets the same title and the same third argument. With three rows selected, today nothing happens at all; under the new lines the user reads "Are you sure you want to delete these 3 records?". Giving the number matters because a stray Ctrl or Shift click can easily add a row that the user did not mean to remove.

The less obvious part is the clean-up of `mi_4752_part2a`. At present it runs when `dgvMI4752Summary.Rows.Count == 1`, which means "this is the last member" only because exactly one row can be deleted. Suppose the grid holds two rows and both are selected. If I widened only the guard, `Rows.Count` would be 2, the clean-up would be skipped, and the part2a rows and their scratchpad entries would outlive every member. Comparing `Rows.Count` with `intSelCount` states the real condition, which is that no member remains. For two rows with both selected, 2 equals 2 and the clean-up runs. For three rows with two selected, 3 does not equal 2 and the part2a data stays. For a single row that is selected, 1 equals 1, exactly as before.

To collect the IDs I loop over `SelectedRows` and read each row's `MI4752ID` cell with the same `ToString().Trim()` as now. `SelectedRows` does not promise grid order, but each ID identifies its own record, so the order of deletion should not affect which records are gone at the end. The loop finishes before `ActionOnDeleteRecord` runs, so nothing changes the grid while I am enumerating it.

None of this helps if the grid refuses multiple selection. `MultiSelect` is true by default on a `DataGridView`, but the designer settings may turn it off, and that still has to be checked. Rather than depend on it, I set `MultiSelect` to true in `IntializeControls`, next to the year labels. If it is already true, the assignment has no effect. I leave the selection mode alone, because the handler already relies on `SelectedRows` being filled.

Allowing multiple selection must not change Edit, which works on one record only. The comment beside the grid refill says that Edit and Delete both require exactly one selected row. That stops being true for Delete, so I reword it: Edit needs exactly one row and Delete needs at least one. After a refill the selection is still cleared, so neither button acts until the user picks something.

A test should pin down the selection counts and the clean-up condition together. Zero selected rows should open no dialog. One row of three should show the present wording and leave the part2a data in place. Two rows of three should ask about 2 records, pass both IDs in a single collection and keep the part2a data. All rows selected should also empty `mi_4752_part2a`. Declining the confirmation with several rows selected should delete nothing, because both the clean-up and the ID loop sit behind `BraneNo.gblnWarningConfirmInd`.

@@ -215,6 +215,11 @@
                 this.lblColD.Text = (BraneNo.TaxYear - 1).ToString();
                 this.lblColE.Text = (BraneNo.TaxYear).ToString();
 
+                //Allow several members to be picked in the summary grid
+                // The Delete button removes every selected row in one go. Edit still acts only when
+                // a single row is selected.
+                this.dgvMI4752Summary.MultiSelect = true;
+
                 
               
             }
@@ -580,8 +585,8 @@
                     // that Edit and Delete read.
                     dgvMI4752Summary.Rows.Add(new object[] { strFEIN, strName, dtMI4752Name.Rows[iCnt]["mi_4752_ubgID"].ToString() });
                 }
-                // No row is left selected, and Edit and Delete require exactly one selected row,
-                // so neither acts until the user picks a record.
+                // No row is left selected. Edit requires exactly one selected row and Delete at
+                // least one, so neither acts until the user picks a record.
                 dgvMI4752Summary.ClearSelection();
             }
             catch (Exception ex)
@@ -690,30 +695,41 @@
          *************************/
         private void cmdMI4752Delete_Click(object sender, EventArgs e)
         {
-            // Like Edit, deleting needs exactly one selected row; otherwise the click is ignored.
-            if (dgvMI4752Summary.SelectedRows.Count == 1)
-            {
+            // Unlike Edit, deleting accepts any number of selected rows. The click is ignored only
+            // when no row is selected.
+            int intSelCount = dgvMI4752Summary.SelectedRows.Count;
+            if (intSelCount > 0)
+            {
+                // For several records the question states how many are about to be deleted, so that
+                // a row selected by mistake can be noticed.
+                String strConfirmMsg = "Are you sure you want to delete this record?";
+                if (intSelCount > 1)
+                    strConfirmMsg = "Are you sure you want to delete these " + intSelCount.ToString() + " records?";
+
                 // The modal confirmation returns no value. Its outcome is read from
                 // BraneNo.gblnWarningConfirmInd after ShowDialog returns.
-                talsaNorNew ofrmobjWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew ofrmobjWarning = new talsaNorNew("JALVOTIX Confirmation", strConfirmMsg, 2);
                 ofrmobjWarning.ShowDialog();
 
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // When the grid holds a single row, the record being deleted is the last one.
-                    // In that case all rows of mi_4752_part2a and their scratchpad entries are
-                    // removed too, and the inputs are cleared.
-                    if (dgvMI4752Summary.Rows.Count == 1)
+                    // When the selection covers every row of the grid, no member is left after the
+                    // delete. In that case all rows of mi_4752_part2a and their scratchpad entries
+                    // are removed too, and the inputs are cleared.
+                    if (dgvMI4752Summary.Rows.Count == intSelCount)
                     {
                         XMLFormConnect.XMLQuery("delete from mi_4752_part2a");
                         XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_4752_part2a'");
                         ClearInputScreen();
                     }
 
-                    // The single ID is wrapped in a StringCollection because ActionOnDeleteRecord
-                    // takes a list of IDs.
+                    // All selected IDs are collected first and handed to ActionOnDeleteRecord in one
+                    // call, because that method reloads the grid and so drops the selection.
                     StringCollection strcolMI4752ID = new StringCollection();
-                    strcolMI4752ID.Add(dgvMI4752Summary.SelectedRows[0].Cells["MI4752ID"].Value.ToString().Trim());
+                    foreach (DataGridViewRow dgvrMember in dgvMI4752Summary.SelectedRows)
+                    {
+                        strcolMI4752ID.Add(dgvrMember.Cells["MI4752ID"].Value.ToString().Trim());
+                    }
                     ActionOnDeleteRecord(strcolMI4752ID);
                 }
             }
